A bank can currently be assigned as its own SAT bank, directly or through other linked banks, and the assignment is silently accepted. The bad link then goes unnoticed until something follows it and never reaches an end. Such an assignment should be refused when it is made, with an error in Spanish identifying the banks involved, leaving the existing link untouched. Ordinary links, chains and clearing the link must keep working.

The BancoSAT setter stores whatever it receives and raises its notification. Because the property has the same type as its owner, nothing separates a sensible link from one that leads back to the starting record, and the comment on the backing field admits as much. A loop of this kind is a data mistake that gives no sign when it is made. It would only hurt later, in any code that follows the links to their end, such as a recursive copy or a serializer, and by then the assignment that caused it is long gone.

The setter is the right place to refuse it, since that is where the owner and the candidate are both known. I considered checking only for the bank itself, but that misses the case where A points to B and B is then pointed to A. Forbidding chains altogether would catch both, but it would also reject links that are accepted today and do terminate. So I walk from the candidate along its own links and throw only if the walk arrives at the current bank. The walk itself cannot run forever: each link is checked before it is stored, so the chain hanging from a candidate always ends in null.

Take a bank with Clave 5 and Nombre "Norte". Assigning it to its own BancoSAT today succeeds, and BancoSAT then returns the same object. With the check, an ArgumentException says that bank 5 "Norte" cannot be its own SAT bank. Now add a bank with Clave 7 and Nombre "Sur" whose BancoSAT is already "Norte". Setting "Sur" as the SAT bank of "Norte" closes a loop today; with the check it throws a message naming both banks and explaining that the candidate already depends on the other. I keep two messages because the direct case reads oddly when the same bank is named twice. Both carry the key as well as the name, as a half-filled record may have no name yet.

The check runs before the field is written, so a refused value leaves the previous link in place and raises no notification. Null passes straight through, so clearing the link works as before. Identity is compared by reference: two separate objects carrying the same key are not treated as one bank, because keys may well be unset or repeated while records are being loaded. The field comment has to change too, since it would otherwise claim that self-references are possible. Other classes in the program read Nombre from a bank or create an empty one, and neither touches this rule. Whether any saved data already holds a bank linked to itself still has to be checked, because loading it through the setter would now fail.

A test should pin down the direct case, a loop through two and three banks, a plain chain that is still accepted, and null. For the refused cases it should also confirm that BancoSAT keeps its earlier value and that no change notification is raised.

@@ -4,6 +4,7 @@
  * under its own name. The entry can point to another Banco through BancoSAT. Two read-only render
  * properties turn the key and that linked bank's name into display text.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -26,8 +27,8 @@
         private string _rfc;
         private InformacionGenerica _informacionGenerica;
         /// <summary>
-        /// Same type as its owner, so a bank can reference another bank record. Nothing prevents a
-        /// chain or a self-reference.
+        /// Same type as its owner, so a bank can reference another bank record. Chains are allowed,
+        /// but the BancoSAT setter rejects a link that leads back to this bank.
         /// </summary>
         private Banco _bancoSAT;
         private bool _dadoBaja;
@@ -107,7 +108,34 @@
         public Banco BancoSAT
         {
             get { return _bancoSAT; }
-            set { _bancoSAT = value; RaisePropertyChange("BancoSAT"); }
+            set
+            {
+                ValidarBancoSAT(value);
+                _bancoSAT = value;
+                RaisePropertyChange("BancoSAT");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the candidate is this bank or its links lead back to it.
+        /// The walk always ends because every link passes through here before it is stored.
+        /// </summary>
+        private void ValidarBancoSAT(Banco candidato)
+        {
+            if (ReferenceEquals(candidato, this))
+                throw new ArgumentException(string.Format(
+                    "El banco {0} \"{1}\" no puede ser su propio banco SAT.",
+                    Clave, Nombre), "value");
+
+            Banco actual = candidato;
+            while (actual != null)
+            {
+                if (ReferenceEquals(actual, this))
+                    throw new ArgumentException(string.Format(
+                        "El banco {0} \"{1}\" no puede ser el banco SAT de {2} \"{3}\" porque ya depende de él.",
+                        candidato.Clave, candidato.Nombre, Clave, Nombre), "value");
+                actual = actual._bancoSAT;
+            }
         }
 
         public string BancoSATNombreRender
